The clash grid always shows the Distance column in metres with three decimals, such as "0.050 m". Teams working in millimetres or centimetres have to convert every distance in their heads, and small penetrations are easy to misread. The converter should be able to produce distances in metres, centimetres or millimetres, chosen when it is created. Precision should stay at one millimetre. Metres must remain the default, so that today's callers and saved expectations see exactly the same text. Single results with metadata and group results should both follow the chosen unit.

Today the converter fills `row.Distance` in two places. For a single result with metadata it formats `metadata.Distance`, and for a group it formats `group.Distance`. Both go through the static `FormatMetres`, which always writes invariant-culture text with three decimals and an " m" suffix. So 1.25 becomes "1.250 m" and a 5 cm penetration of -0.05 becomes "-0.050 m". Nothing lets the row builder present the value any other way. The unit is fixed by the converter rather than by the data, because `metadata.Distance` and `group.Distance` are plain doubles in metres.

The converter is the natural place for this choice. It is the only code that turns the raw double into the display string. The grid probably just shows whatever text `Distance` holds. Converting later in the UI would mean parsing "1.250 m" back into a number, which is fragile.

I want the unit to be a setting of the converter instance, not a parameter of `Convert`. `Convert` already takes six arguments, and the publish control calls it once per result inside a `Select`. It would have to pass the same unit on every call. The converter is created once with the permission service, so the unit belongs next to it in the constructor.

I add a small public enum with Metres, Centimetres and Millimetres, stored in a readonly field. The constructor gains it as an optional parameter that defaults to Metres. This keeps both existing ways of building the converter compiling and behaving the same: the publish control passes only `_permissionService`, and the grid test passes `null`. With a single constructor, the `null` call still binds unambiguously to the permission service. A bool such as "use millimetres" would be simpler, but it could not grow to centimetres without another breaking change. An enum also reads better at the call site.

For formatting, I add an instance method that switches on the field. Centimetres multiplies by 100 and prints one decimal with a " cm" suffix. Millimetres multiplies by 1000 and prints no decimals with a " mm" suffix. The default branch falls back to the existing `FormatMetres`, so the metre output is the same code path as before, character for character. Any value outside the three named members also lands there, which is a safe choice. Every unit keeps the one-millimetre resolution that three decimals of a metre give today, so switching units never adds or hides detail. All three use `CultureInfo.InvariantCulture` as before, so a comma-decimal machine still gets dots. I keep `FormatMetres` rather than inlining it into the switch. Its documented example stays valid, and the metres case stays visibly identical to the old behaviour.

The two `row.Distance` assignments switch to the new method, and nothing else in `Convert` changes. Level, grid intersection, date found and the clash point keep their current formatting. The clash point is in model coordinates, not a distance, and changing its text is not part of this need. A result without metadata that is not a group still leaves `Distance` null, because neither branch runs. The comment on those branches stays true, since a group still gets only a distance. I also document the constructor parameter so that the default is obvious.

Here are two examples. A single result with `metadata.Distance` of 1.25 gives "1.250 m" today and still does so with the default. With Centimetres it gives "125.0 cm", and with Millimetres it gives "1250 mm". A group with a distance of -0.05 gives "-0.050 m" today, which stays the default. With Centimetres it becomes "-5.0 cm", and with Millimetres "-50 mm". Negative values keep their sign, because the multiplication and the format preserve it.

Tests should first pin down that a converter built without a unit produces exactly the old metre strings for both a metadata result and a group. Then they should cover each non-default unit with a value such as 1.25 and with a negative value. Finally, one test should run under a culture with a comma decimal separator, to confirm the output still uses dots.

@@ -19,6 +19,16 @@
 namespace CalsaTo.Integrations.Navisworks.UI.Clashes
 {
     /// <summary>
+    /// Unit in which the clash grid shows clash distances. Metres is the default.
+    /// </summary>
+    public enum ClashDistanceUnit
+    {
+        Metres,
+        Centimetres,
+        Millimetres
+    }
+
+    /// <summary>
     /// Builds a clash grid row from a clash and the issue already published for it, if any. A
     /// clash without an issue starts as an open clash issue on the confirmed models, editable in
     /// every field.
@@ -26,10 +36,16 @@
     public class ClashTestToClashTestRowDataConverter
     {
         private readonly IPermissionService _permissionService;
+        private readonly ClashDistanceUnit _distanceUnit;
 
-        public ClashTestToClashTestRowDataConverter(IPermissionService permissionService)
+        /// <summary>
+        /// distanceUnit picks the unit of the Distance column; without it distances stay in metres.
+        /// </summary>
+        public ClashTestToClashTestRowDataConverter(IPermissionService permissionService,
+            ClashDistanceUnit distanceUnit = ClashDistanceUnit.Metres)
         {
             _permissionService = permissionService;
+            _distanceUnit = distanceUnit;
         }
 
         /// <summary>
@@ -98,17 +114,34 @@
                 // in "A-".
                 row.GridIntersection = metadata.GridIntersection == null ? null : $"{metadata.GridIntersection.Line1?.Name}-{metadata.GridIntersection.Line2?.Name}";
                 row.DateFound = metadata.CreatedUtc;
-                row.Distance = FormatMetres(metadata.Distance);
+                row.Distance = FormatDistance(metadata.Distance);
                 // Three decimals with invariant dots: for example, (1.5, 2, -0.25) gives "1.500,
                 // 2.000, -0.250".
                 row.ClashPoint = metadata.ClashPoint == null ? null : string.Format(CultureInfo.InvariantCulture, "{0:0.000}, {1:0.000}, {2:0.000}", metadata.ClashPoint.X, metadata.ClashPoint.Y, metadata.ClashPoint.Z);
             }
             else if (clash is ClashTestGroupResultData group)
             {
-                row.Distance = FormatMetres(group.Distance);
+                row.Distance = FormatDistance(group.Distance);
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Formats a distance given in metres in the configured unit, in invariant culture, keeping
+        /// millimetre precision: 1.25 becomes "1.250 m", "125.0 cm" or "1250 mm".
+        /// </summary>
+        private string FormatDistance(double metres)
+        {
+            switch (_distanceUnit)
+            {
+                case ClashDistanceUnit.Centimetres:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.0} cm", metres * 100);
+                case ClashDistanceUnit.Millimetres:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0} mm", metres * 1000);
+                default:
+                    return FormatMetres(metres);
+            }
         }
 
         /// <summary>
